SymGradient_Constructor and SymGradient_ConstructorCast hand out a wrapper that does not stay tied to its gradient. When the same node runs again, a result it returned earlier silently switches to the new gradient, and if the later run fails with "Invalid casting" the earlier result is left holding nothing. Reads and writes of Taper can then hit the wrong object.

Each successful run should give a separate result that keeps its own gradient whatever the node does later. Results keep the same type and their _i field, but are no longer the node object itself. Existing exceptions stay as they are.

Both constructor nodes do two jobs with one object. The node is the thing that executes, and it is also the wrapper that later nodes receive, because Execute ends by returning a NodeResult built around this. The gradient sits in the public _i field of that same object. So every result a given node instance has ever returned refers to one object with one field, and each new run overwrites what all the earlier results see.

Take SymGradient_Constructor and run it on a gradient A, then on a gradient B. Today the first result carries the node with _i equal to A, and the second run assigns B to that field. Both results now carry the same node, so reading _i from the first one gives B. With a fresh wrapper per run, the first result still gives A and the second gives B. Nothing throws in the present case, which makes it nasty: a property write meant for A simply lands on B.

The failing run is the second example. Run the node on A, then on the string "abc". The as cast yields null, that null goes into _i, and only then does the check throw "Invalid casting". The exception itself is right, but the first result has lost A as collateral, and a property node that uses it afterwards fails on a null _i far from the real cause. With separate wrappers the second run throws the same exception and the first result still holds A.

SymGradient_ConstructorCast has the same flaw with one small difference. If the incoming value has an _i member of some other type, the as cast gives null and the earlier result is emptied, just as above. If the value has no _i member at all, the dynamic read throws before the assignment happens, so the earlier result survives that particular failure. A second successful run still retargets it, though, so both classes need the same treatment.

Whether this bites depends on how the graph host treats node instances. If it created a new instance for every run, the sharing would never show. A loop or a repeated evaluation over one instance would expose it, and that is probably how a graph is run, but it still has to be checked. Either way the node should not rely on it: a value handed to another node should not change because its producer ran again.

The remedy I settle on is to return a new instance of the same class, holding the gradient from this run. Keeping the class matters. The property nodes find the gradient by the field name _i at runtime, so any object with that public field would satisfy them, and a small dedicated wrapper class would look tidier. But other code may test or cast the result's type, and returning the same type keeps that working. It also means the argument given to NodeResult has the same static type as before, so the same constructor is chosen.

Checking the input before assigning the field is the other obvious idea. It would protect earlier results from a failed run, but it would do nothing for two successful runs, which is the worse case because it is silent. Once results are separate objects, the order of assignment and check no longer matters to them, so I leave that part alone. The node's own _i then behaves exactly as today, including becoming null after a failed cast, for anyone who inspects the node directly.

To build the wrapper I give each class a private constructor that takes the gradient. Declaring any constructor removes the implicit public parameterless one, and the host most likely creates nodes through that, so it has to be spelled out as well. An object initializer that sets _i would work with less text, but the constructor gives the distinction between a node and a wrapper a place to be stated, and in a class that plays both roles that is worth a few lines. Being private, the extra constructor offers outside callers nothing new.

Two consequences deserve a mention. A result is no longer reference-equal to the node that produced it, so any code comparing the two would notice; I think that is unlikely, but it is worth a search. Also, an older wrapper now keeps its gradient alive for as long as someone holds the wrapper, where before the next run dropped that reference. That follows directly from results being independent. The gradient itself is not copied: a wrapper and the node refer to the same object, so a Taper write through the wrapper still reaches the real gradient. The comments saying that the node itself is the output become false and have to change too.

Tests should run one instance of each class on two distinct gradients and assert that the first result's _i is still the first gradient and the second's is the second. Another should follow a good run with a bad one, expect "Invalid casting", and check that the first result is intact. A last one should feed a result of SymGradient_Constructor into SymGradient_ConstructorCast, to pin down that the returned wrapper is still accepted wherever an object with an _i field is expected.

@@ -2,9 +2,10 @@
  * Wraps a gradient object so other graph nodes can reach it, then reads or writes its properties.
  * The two constructor nodes take the first input's Value and get an ISymGradient from it.
  * SymGradient_Constructor uses the value itself, while SymGradient_ConstructorCast uses that
- * value's own _i member. Either one stores the gradient in its public _i field and returns the
- * node itself. Taper, Set_Taper and RightToLeft read that _i field through dynamic binding, so
- * they need a wrapper built this way.
+ * value's own _i member. Either one stores the gradient in its public _i field and returns a new
+ * wrapper of its own type that holds the same gradient, so running the node again leaves earlier
+ * results alone. Taper, Set_Taper and RightToLeft read the wrapper's _i field through dynamic
+ * binding, so they need a wrapper built this way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
     {
         /// <summary>
         /// Property nodes find the wrapped gradient by this field name at runtime, so renaming it
-        /// breaks them without a compile error.
+        /// breaks them without a compile error. On a returned wrapper it keeps the gradient of the
+        /// run that made it; on the node itself it follows the latest run.
         /// </summary>
         public ISymGradient _i;
+
+        /// <summary>
+        /// Creates the node as it is placed in a graph, with no gradient yet.
+        /// </summary>
+        public SymGradient_Constructor()
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper that one run hands to later nodes.
+        /// </summary>
+        private SymGradient_Constructor(ISymGradient gradient)
+        {
+            _i = gradient;
+        }
+
         public NAT.NodeResult Execute(NAT.INVPData context, List<NAT.NodeResult> inputs)
         {
             object _o = ((NAT.NodeControl)inputs[0]).Value;
@@ -31,8 +49,9 @@
             _i = _o as ISymGradient;
             if (_i == null)
                 throw new Exception("Invalid casting");
-            // The node itself is the output, so later nodes receive the wrapper and read its _i.
-            return new NAT.NodeResult(this, false);
+            // The output is a separate wrapper, not the node: the next run overwrites this node's
+            // _i, and results that were already handed out must keep their own gradient.
+            return new NAT.NodeResult(new SymGradient_Constructor(_i), false);
         }
     }
 
@@ -40,7 +59,27 @@
     [NAT.NodeInput("dynamic", typeof(object))]
     public class SymGradient_ConstructorCast : NAT.INode
     {
+        /// <summary>
+        /// Read by name at runtime, like the field of SymGradient_Constructor. A returned wrapper
+        /// keeps the gradient of its own run.
+        /// </summary>
         public ISymGradient _i;
+
+        /// <summary>
+        /// Creates the node as it is placed in a graph, with no gradient yet.
+        /// </summary>
+        public SymGradient_ConstructorCast()
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper that one run hands to later nodes.
+        /// </summary>
+        private SymGradient_ConstructorCast(ISymGradient gradient)
+        {
+            _i = gradient;
+        }
+
         public NAT.NodeResult Execute(NAT.INVPData context, List<NAT.NodeResult> inputs)
         {
             object _o = ((NAT.NodeControl)inputs[0]).Value;
@@ -49,7 +88,8 @@
             _i = ((dynamic)_o)._i as ISymGradient;
             if (_i == null)
                 throw new Exception("Invalid casting");
-            return new NAT.NodeResult(this, false);
+            // A separate wrapper again, so that the next run cannot retarget this result.
+            return new NAT.NodeResult(new SymGradient_ConstructorCast(_i), false);
         }
     }
 
